The drop-lattice handling in `ReceiveDataEvent` decides the final `threeCode` through deeply nested if/else blocks. The same keep-or-replace rule is spelled out twice, once per response shape, and a flag named `isCallSendTcpAction`, which has nothing to do with sending TCP, carries the outcome to the "-9" override further down. That makes the rule hard to read and easy to change in only one mode. Please express the rule once, and make the override read straight through. The resulting data, the log texts and the order of events must stay exactly as they are.

What I want to clean up is how a drop-lattice event gets its `threeCode`. Two decisions matter. The first takes values from a cached sort response, and the second, active only under a setting, forces "-9" when `daTouBi` has a value. Both are simple rules, but the present layout buries them in nested blocks and links them through a boolean whose name misleads.

The first rule exists in two copies. When `GlobalData.ThreeCodeChenel` is null, the cached response is a typed `BaseResponse<DwsSortQueryResponseNew>` and the values come from `LATTICE_FLAG`, `SCHEME_ID` and `EXTEND5`. Otherwise a `JObject` is converted to another type and the values come from `LatticeFlag`, `SchemeId` and `LatticeThreeCode`. After that, both copies do the same work: write two fields, check whether `threeCode` is already there, write it if not, and otherwise overwrite it only when the whitelist field equals "1". Each copy ends by calling `SetJsonData` with the serialized `JsonObj`.

Each copy expresses that check as an if, an else, and a lone if inside the else, with the same assignment on two of the paths. The real condition is short: write the cached three-code when none came in, or when the parcel is whitelisted. Anyone adjusting that rule today has to find both copies and keep them in step, and nothing in the code would reveal a mismatch.

The flag is the other awkward part. `isCallSendTcpAction` is set to true only where a whitelisted response overwrote an incoming `threeCode`, and its single reader is the "-9" block. Its comment explains this correctly, but the name points to TCP sending, which none of these lines do. I rename it `isThreeCodeReplaced`, so the declaration, the assignments and the later use all say what the value means.

For the shared rule I choose a small private static method, `ApplySortResponse`, that receives the event arguments, the three values and a boolean for the whitelist, and returns whether an incoming code was replaced. The two modes then differ only in where they read the values from, which is the only real difference between them. I considered converting both response shapes into one common type first, but that needs a new type or a change to models probably used elsewhere, just to carry four values over a few lines.

The three value parameters are declared as `JToken`. The present code assigns the response properties directly into the `JObject` indexer, which already applies the implicit conversion to `JToken`. Passing them to `JToken` parameters applies the same conversion at the call, so a null string, for instance, ends up as the same kind of null token it does now. It also means I need not commit to the exact property types, which are declared in the response models.

Null handling needs care, because arguments are evaluated before the method runs. In the typed mode, `response2.data.LATTICE_FLAG` is read first today and fails at once if `data` is null, before anything is written. The new call reads the same property first and fails at the same point, with nothing written. `EXTEND5` and the whitelist field are now read on every pass, but by then `data` is known to be non-null.

In the other mode, the whitelist check today reads `response2.data?.InSsiWhiteList` without a null-conditional on `response2`, and only when `threeCode` is present. Since it becomes an argument, it is read every time, so I write it as `response2?.data?.InSsiWhiteList`, matching the neighbouring reads. Converting a `JObject` should not give null in practice, so I expect no difference for real data. A response with no `data` still gives null for the lattice flag and scheme id, and counts as not whitelisted.

Take an event with `threeCode` "A-01" and a cached response whose three-code is "B-02" with the whitelist field "1". Today the outer test finds the key, the inner if matches, `threeCode` becomes "B-02" and the flag becomes true. In the new method `hasThreeCode` is true and `isWhiteListed` is true, so the combined condition writes "B-02" and the return value is true. With the whitelist field at "0", both forms keep "A-01" and leave the flag false.

The case worth most attention is an event that arrives with no `threeCode` while the parcel is whitelisted. Today the first branch writes the cached code and does not set the flag, so a later override may still turn it into "-9". It would be easy to return the whitelist value alone and silently change that. The method therefore returns `hasThreeCode && isWhiteListed`, with `hasThreeCode` captured before the write; checking the key afterwards would always find it.

The override block gets the same treatment in a second method, `OverrideSecurityThreeCode`, called from inside the existing setting check. Today the useful assignment sits two ifs deep while the empty case hangs off an else at the end. I handle the empty `daTouBi` first, log and return, then write "-9" unless the code was replaced. For `daTouBi` "A1" with no replacement, both forms give "-9"; for an empty string, both leave `threeCode` alone.

The else branch logs `!string.IsNullOrEmpty(yRecieveDaTouBi)` in a place where that expression can only be false. The message therefore always ends in "False", and I write that word directly so the text stays the same without a computation that looks as if it could vary. The first log line, with the `daTouBi` value appended, still comes before the check. Reading `daTouBi` still fails when the key is missing, as it does now.

Two details about the event arguments guide what I leave alone. `ApplySortResponse` holds `JsonObj` in a local only up to the `SetJsonData` call; the override reads `receiveDataEventArgs.JsonObj` afresh, because `SetJsonData` may replace the object, which I would have to check in its class. The override also does not call `SetJsonData` after writing "-9", just as today. Whether `JsonData` ought to reflect that value is a separate question about what the upload reads, and I do not want to settle it inside a readability change.

The public surface stays as it is: both methods are private, `ReceiveDataEvent` keeps its signature, and the program's `CreateForm` still just constructs the form from a web view. A test should cover both response shapes against four combinations, incoming `threeCode` present or absent and whitelist "1" or not, checking the resulting fields and serialized data. With the override setting on and `daTouBi` filled, only the present-and-whitelisted combination should escape "-9", and an empty `daTouBi` should leave every combination untouched.

@@ -217,7 +217,7 @@
                 }
                 // Set only when a whitelisted response overwrote threeCode; it later stops the
                 // "-9" override from replacing that value.
-                bool isCallSendTcpAction = false;
+                bool isThreeCodeReplaced = false;
 
                 // 事件触发
                 AppEvents.ScanEvent?.TriggerDropLatticeData(receiveDataEventArgs);
@@ -231,25 +231,12 @@
                     if (GlobalData.ThreeCodeChenel == null)
                     {
                         BaseResponse<DwsSortQueryResponseNew> response2 = (BaseResponse<DwsSortQueryResponseNew>)CommonData.ModeNewItems[code].Response;
-                        receiveDataEventArgs.JsonObj["LATTICE_FLAG"] = response2.data.LATTICE_FLAG;
-                        receiveDataEventArgs.JsonObj["schemeId"] = response2.data.SCHEME_ID;
-                        // An incoming threeCode is kept unless the response marks the parcel as
-                        // whitelisted ("1"), in which case the cached three-code replaces it.
-                        if (!receiveDataEventArgs.JsonObj.ContainsKey("threeCode"))
-                        {
-                            receiveDataEventArgs.JsonObj["threeCode"] = response2.data.EXTEND5;
-                        }
-                        else
-                        {
-                            if (response2.data?.IN_SSI_WHITE_LIST == "1")
-                            {
-                                receiveDataEventArgs.JsonObj["threeCode"] = response2.data.EXTEND5;
-                                isCallSendTcpAction = true;
-                            }
-                        }
-                        // Re-serializes JsonObj so that JsonData matches the added LATTICE_FLAG,
-                        // schemeId and threeCode fields.
-                        receiveDataEventArgs.SetJsonData(receiveDataEventArgs.JsonObj.ToString());
+                        isThreeCodeReplaced = ApplySortResponse(
+                            receiveDataEventArgs,
+                            response2.data.LATTICE_FLAG,
+                            response2.data.SCHEME_ID,
+                            response2.data.EXTEND5,
+                            response2.data.IN_SSI_WHITE_LIST == "1");
                     }
                     else
                     {
@@ -258,21 +245,12 @@
                         // below leave fields null when data is missing.
                         var response2 = response.ToObject<BaseResponseNew<ScanForOutboundGetOffTcpModeNewResponse>>();
 
-                        receiveDataEventArgs.JsonObj["LATTICE_FLAG"] = response2?.data?.LatticeFlag;
-                        receiveDataEventArgs.JsonObj["schemeId"] = response2?.data?.SchemeId;
-                        if (!receiveDataEventArgs.JsonObj.ContainsKey("threeCode"))
-                        {
-                            receiveDataEventArgs.JsonObj["threeCode"] = response2?.data?.LatticeThreeCode;
-                        }
-                        else
-                        {
-                            if (response2.data?.InSsiWhiteList == "1")
-                            {
-                                receiveDataEventArgs.JsonObj["threeCode"] = response2?.data.LatticeThreeCode;
-                                isCallSendTcpAction = true;
-                            }
-                        }
-                        receiveDataEventArgs.SetJsonData(receiveDataEventArgs.JsonObj.ToString());
+                        isThreeCodeReplaced = ApplySortResponse(
+                            receiveDataEventArgs,
+                            response2?.data?.LatticeFlag,
+                            response2?.data?.SchemeId,
+                            response2?.data?.LatticeThreeCode,
+                            response2?.data?.InSsiWhiteList == "1");
                     }
                     
                 }
@@ -280,22 +258,7 @@
                 // 是否开启口安监格口
                 if (GlobalConfig.IsNorrarelSendSecurityLatticeNo)
                 {
-                    // Reads daTouBi, which must be present when this setting is on. For example,
-                    // daTouBi "A1" with no whitelist overwrite sets threeCode to "-9"; an empty
-                    // value leaves threeCode unchanged.
-                    string yRecieveDaTouBi = receiveDataEventArgs.JsonObj["daTouBi"].Value<string>();
-                    LogHelper.WriteLog("违禁品落格，大头笔为-9," + yRecieveDaTouBi);
-                    if (!string.IsNullOrEmpty(yRecieveDaTouBi))
-                    {
-                        if (!isCallSendTcpAction)
-                        {
-                            receiveDataEventArgs.JsonObj["threeCode"] = "-9";
-                        }
-                    }
-                    else
-                    {
-                        LogHelper.WriteLog($"违禁品落格，大头笔为-9,{!string.IsNullOrEmpty(yRecieveDaTouBi)}");
-                    }
+                    OverrideSecurityThreeCode(receiveDataEventArgs, isThreeCodeReplaced);
                 }
 
                 // Core receives the enriched arguments; NOREAD codes never reach this call.
@@ -308,6 +271,51 @@
                 Core.SendDataToVue(JsonConvert.SerializeObject(receiveDataEventArgs), "");
 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of a cached sort response into the drop-lattice data. An incoming
+        /// threeCode is kept unless the response marks the parcel as whitelisted, in which case
+        /// the cached three-code replaces it.
+        /// </summary>
+        /// <returns>true only when an incoming threeCode was replaced</returns>
+        private static bool ApplySortResponse(ReceiveDataEventArgs receiveDataEventArgs, JToken latticeFlag, JToken schemeId, JToken threeCode, bool isWhiteListed)
+        {
+            JObject jsonObj = receiveDataEventArgs.JsonObj;
+            jsonObj["LATTICE_FLAG"] = latticeFlag;
+            jsonObj["schemeId"] = schemeId;
+
+            // Checked before the write below, which always leaves the key present.
+            bool hasThreeCode = jsonObj.ContainsKey("threeCode");
+            if (!hasThreeCode || isWhiteListed)
+            {
+                jsonObj["threeCode"] = threeCode;
+            }
+
+            // Re-serializes JsonObj so that JsonData matches the added LATTICE_FLAG, schemeId and
+            // threeCode fields.
+            receiveDataEventArgs.SetJsonData(jsonObj.ToString());
+            return hasThreeCode && isWhiteListed;
+        }
+
+        /// <summary>
+        /// Reads daTouBi, which must be present. For example, daTouBi "A1" with no whitelist
+        /// overwrite sets threeCode to "-9"; an empty value leaves threeCode unchanged.
+        /// </summary>
+        private static void OverrideSecurityThreeCode(ReceiveDataEventArgs receiveDataEventArgs, bool isThreeCodeReplaced)
+        {
+            string yRecieveDaTouBi = receiveDataEventArgs.JsonObj["daTouBi"].Value<string>();
+            LogHelper.WriteLog("违禁品落格，大头笔为-9," + yRecieveDaTouBi);
+            if (string.IsNullOrEmpty(yRecieveDaTouBi))
+            {
+                LogHelper.WriteLog("违禁品落格，大头笔为-9,False");
+                return;
+            }
+
+            if (!isThreeCodeReplaced)
+            {
+                receiveDataEventArgs.JsonObj["threeCode"] = "-9";
             }
         }
 
